The test helpers can answer the program's own forms and its file dialogs, but not a plain message box. A message box is a native Windows dialog, not a form, so it never appears among the open forms the helpers watch. Any test that reaches a message box therefore blocks forever inside the click that raised it. Tests need to wait for the next message box, check the text it shows, and answer it with a chosen button. Failures must be reported the same way the form helper reports them today.

Today `WhenShown<T>` is the only way a test gets past a modal window. It starts a Windows Forms timer that ticks every 50 ms on the UI thread. It then runs the trigger. On each tick it walks `Application.OpenForms` looking for a visible form of type `T` that passes the optional `which` filter. When it finds one, it stops the timer, hands the form to `onShown`, and closes the form. `WhenFileChosen` builds on this: it narrows the search to a modal form whose type is named "DialogForm", types the path, and presses Save or Open.

The gap is that the program almost certainly uses `MessageBox.Show` somewhere: for confirmations, errors and "saved" notices. `MessageBox.Show` creates a native dialog of window class "#32770", owned by the calling thread. It is not a `Form` and never enters `Application.OpenForms`.

Take a click handler that ends in `MessageBox.Show("...")`. `UI.Click` invokes `OnClick` through `Raise`, and the handler then sits in the message box's modal loop. Wrapping that in `WhenShown<Form>` does not help. The timer keeps ticking, since the message box pumps messages, but no tick ever matches, so the click never returns and the test hangs. A hang is worse than a failure, because the run never reports anything.

So the tests need a second kind of "when shown": one that recognises a message box window on the current thread, passes its text to the test, and answers it. The obvious place to find such windows is Win32 itself. `EnumThreadWindows` with `GetCurrentThreadId` lists the top-level windows of the UI thread. `GetClassName` tells me which ones are dialogs of class "#32770".

A message box also carries its text in a static control with the fixed id 0xFFFF. Requiring `GetDlgItem(hwnd, 0xFFFF)` to be non-zero keeps me from grabbing some other native dialog. The program's file dialog is a managed "DialogForm" window, so it would not be mistaken for a message box anyway. I also require `IsWindowVisible`, so a box still being built is not answered early.

To answer the box I post `WM_COMMAND` with the button id to the dialog. The values of `DialogResult` (OK 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7) are exactly the Win32 IDOK..IDNO ids. So casting the chosen `DialogResult` to an int gives the right command. `MessageBox.Show` then returns that same result to the program, which is what the test wants to steer.

I post rather than send, so the tick finishes before the box's loop ends. The default answer is OK, which suits the common notice box. If a test picks a button the box does not have, for example Yes on an OK-only box, the box ignores the command and stays open. That is a mistake in the test, and I note it in the comment rather than guess a fallback.

The timing, stopping and failure handling of the new helper must match `WhenShown` exactly. I do not want to copy that block, so I pull it out into a private poller. The poller takes the trigger and a tick function that reports whether it found and handled its window. It stops the timer before calling the tick, which keeps the existing guarantee that a dialog opened inside `onShown` is not caught again. It starts the timer again only if nothing was found.

An exception thrown from the tick is kept and rethrown after the trigger returns, wrapped as today with the original message. A failure also counts as seen, as it does now, where `seen` is set before `onShown` runs. `WhenShown` then shrinks to its search loop plus its `Assert.True(seen, typeof(T).Name + " was not shown")`. Its public signature stays as it is.

One subtle point in the rewrite is the close after `onShown`. Today `onShown` runs inside a try/catch, and the form is closed afterwards whether or not it threw. That close is what ends `ShowDialog` and lets the trigger return. Once the exception is caught by the poller instead, the close has to sit in a `finally`, or a failing assertion would leave the dialog open and hang the test.

The message box helper does the same: it posts the answer in a `finally`, so a failed text check still dismisses the box. There is a small widening. An exception from the `which` filter is now captured and rethrown into the test, instead of escaping into the message loop. I consider that an improvement, not a change anyone relies on.

For reading the text I use `GetWindowText` on the 0xFFFF child into a `StringBuilder` with a fixed capacity. Message box texts are short, so this is enough. I need `System.Runtime.InteropServices` for `DllImport` and `System.Text` for `StringBuilder`. The enumeration callback is a delegate used only during the synchronous `EnumThreadWindows` call, so it cannot be collected mid-call. The helpers stay private, keeping the public surface to one new method.

To check the helper, a test can trigger a handler known to show a message box and assert on its text. The test passes if the box closes and the trigger returns. A second case should pass `DialogResult.No` to a yes/no confirmation and check that the program took the "no" path. A trigger that shows no message box should fail with "MessageBox was not shown" rather than passing silently. Existing `WhenShown` and `WhenFileChosen` tests should behave as before: same timing, same messages, same rethrown exceptions.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -10,6 +12,27 @@
     public static class UI
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // A message box is a native dialog, not a Form: it is found and answered through user32.
+        private const int WM_COMMAND = 0x0111;
+        private const int MessageTextId = 0xFFFF;
+
+        private delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetClassName(IntPtr hwnd, StringBuilder name, int capacity);
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hwnd);
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr hwnd, int id);
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetWindowText(IntPtr hwnd, StringBuilder text, int capacity);
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
 
         public static T Get<T>(object form, string name)
         {
@@ -50,6 +73,43 @@
         // Runs trigger; when a form of type T is shown, hands it to onShown, then closes it if still open
         public static void WhenShown<T>(Action trigger, Action<T> onShown, Func<Form, bool> which = null) where T : Form
         {
+            bool seen = Poll(trigger, () =>
+            {
+                foreach (Form f in Application.OpenForms)
+                {
+                    if (f is T && f.Visible && (which == null || which(f)))
+                    {
+                        // Closing the form ends ShowDialog, which lets trigger return. It is
+                        // closed even when onShown fails.
+                        try { onShown((T)f); }
+                        finally { if (!f.IsDisposed && f.Visible) f.Close(); }
+                        return true;
+                    }
+                }
+                return false;
+            });
+            Assert.True(seen, typeof(T).Name + " was not shown");
+        }
+
+        // Runs trigger; when a message box is shown, hands its text to onShown, then answers it with the given button.
+        // The button must be one the box has, or the box stays open.
+        public static void WhenMessageShown(Action trigger, Action<string> onShown, DialogResult answer = DialogResult.OK)
+        {
+            bool seen = Poll(trigger, () =>
+            {
+                IntPtr box = FindMessageBox();
+                if (box == IntPtr.Zero) return false;
+                // The button's command ends MessageBox.Show with the same DialogResult, which lets trigger return.
+                try { onShown(WindowText(GetDlgItem(box, MessageTextId))); }
+                finally { PostMessage(box, WM_COMMAND, (IntPtr)(int)answer, IntPtr.Zero); }
+                return true;
+            });
+            Assert.True(seen, "MessageBox was not shown");
+        }
+
+        // Runs trigger while tick is called every 50 ms, until tick reports it handled what it waited for
+        private static bool Poll(Action trigger, Func<bool> tick)
+        {
             bool seen = false;
             Exception failure = null;
             // A Forms timer ticks on the UI thread. It still fires while trigger sits in a modal
@@ -58,28 +118,19 @@
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (f is T && f.Visible && (which == null || which(f)))
-                    {
-                        // The timer is stopped before onShown, so a dialog opened inside onShown
-                        // is not caught again.
-                        timer.Stop();
-                        seen = true;
-                        // An exception thrown in a tick would reach the message loop, not the
-                        // test. It is kept and rethrown once trigger returns.
-                        try { onShown((T)f); } catch (Exception ex) { failure = ex; }
-                        // Closing the form ends ShowDialog, which lets trigger return.
-                        if (!f.IsDisposed && f.Visible) f.Close();
-                        return;
-                    }
-                }
+                // The timer is stopped before tick, so a dialog opened inside it is not caught
+                // again. It starts again only if tick found nothing.
+                timer.Stop();
+                // An exception thrown in a tick would reach the message loop, not the
+                // test. It is kept and rethrown once trigger returns.
+                try { seen = tick(); } catch (Exception ex) { seen = true; failure = ex; }
+                if (!seen) timer.Start();
             };
             timer.Start();
             trigger();
             timer.Dispose();
             if (failure != null) throw new Exception(failure.Message, failure);
-            Assert.True(seen, typeof(T).Name + " was not shown");
+            return seen;
         }
 
         // Answers the next file dialog with the given path, as the user typing it and pressing Save or Open
@@ -96,6 +147,31 @@
         public static string[] Values(DevExpress.XtraGrid.Views.Grid.GridView view, string field)
         {
             return Enumerable.Range(0, view.RowCount).Select(i => Convert.ToString(view.GetRowCellValue(i, field))).ToArray();
+        }
+
+        // A visible dialog of class #32770 on this thread that holds a message box's text control
+        private static IntPtr FindMessageBox()
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), (hwnd, l) =>
+            {
+                StringBuilder name = new StringBuilder(256);
+                GetClassName(hwnd, name, name.Capacity);
+                if (name.ToString() == "#32770" && IsWindowVisible(hwnd) && GetDlgItem(hwnd, MessageTextId) != IntPtr.Zero)
+                {
+                    found = hwnd;
+                    return false;
+                }
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        private static string WindowText(IntPtr hwnd)
+        {
+            StringBuilder text = new StringBuilder(4096);
+            GetWindowText(hwnd, text, text.Capacity);
+            return text.ToString();
         }
 
         // The program's start, as from the command line
